When a crib transaction spans several device locations and one fails partway, the caller only gets a general error, although the earlier locations have already been updated. Let callers find out which device locations went through, so they can tell staff what still needs attention.

Commit groups the changed tools by DeviceLocationID and runs ExecuteUpdater once per group. The groups are not atomic: the comment above the loop says that earlier groups have already been run if a later one fails. On the error path, Start invokes mCommitFailedAction and then hands the callback a GeneralExceptionFromApp result whose other three arguments are null. The updates list is a local in Commit, so an exception loses its record of what went through, and the log only has a line written before each updater run.

I want the process object to keep that record as a read-only list of device location ids. Filling in the updates argument of the error result instead is tempting, but callers may well treat a non-null list there as a finished commit, and that would have to be checked everywhere. A separate property leaves the results and the callback signature alone. The locker state managers and the employee session manager construct and start the process as before, and can read the property when they need it.

Take tools at locations 3, 3 and 8, where the updater for 8 throws. Today the callback gets GeneralExceptionFromApp and three nulls, with no hint that 3 was run. With the property, the result is the same but CommittedDeviceLocationIds holds 3. If both groups succeed it holds 3 and 8, in the order they ran. An id goes in only after ExecuteUpdater returns, so a location whose updater throws is never listed; whether that one wrote anything before throwing still has to be checked there.

The list has to start empty on every run, before the cancel check, or a cancelled second Start on the same instance would still show the first run's locations. The failure action can read it too, since no updater runs after it is invoked. Tests should pin down the partial failure, the full success, a failure in the first group giving an empty list, and a cancel after a successful run.

@@ -60,12 +60,23 @@
             }, () =>
             {
                 mCommitFailedAction?.Invoke();
+                // The result carries no updates here; CommittedDeviceLocationIds tells which
+                // locations were run before the error.
                 callback?.Invoke(new CommitProcessResults(new ConditionInfo(ConditionCodes.GeneralExceptionFromApp, ConditionLocations.ToolCribTransactionCommitProcess_Start), null, null, null));
             });
         }
 
+        // Device locations whose updater returned without an exception in the latest run, in the
+        // order they were run. A location whose updater threw is not listed. Read it from the
+        // callback or the failure action, when the run is over.
+        public IReadOnlyList<int> CommittedDeviceLocationIds { get; private set; } = new List<int>(0);
+
         private CommitProcessResults Commit(OverlayFinishTypes finishType)
         {
+            // A fresh list for every run, so a cancelled or refused run reports no locations.
+            List<int> committedLocationIds = new List<int>();
+            CommittedDeviceLocationIds = committedLocationIds;
+
             if (finishType.IsCancelled())
             {
                 Log.Write("Transaction cancelled, nothing committed");
@@ -96,7 +107,8 @@
             LogInfo logInfo = null;
 
             // Tools at device locations 3, 3 and 8 give two groups and two updater runs. If a
-            // later group fails, the earlier groups have already been run.
+            // later group fails, the earlier groups have already been run, and
+            // CommittedDeviceLocationIds holds their locations.
             foreach (IGrouping<int, ToolDisplay> deviceTools in changedTools.GroupBy(t => t.ToolInfo.DeviceLocationID))
             {
                 List<WcfToolChangeUpdate> deviceUpdates = deviceTools.Select(t => t.WcfUpdate(logTime, mEmployee)).ToList();
@@ -108,6 +120,7 @@
                 // logInfo is overwritten per group, so the result holds the last group's log info,
                 // or null when nothing changed.
                 logInfo = ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, deviceUpdates, deviceTools.Key, mLocalLocationId);
+                committedLocationIds.Add(deviceTools.Key);
                 updates.AddRange(deviceUpdates);
             }
 
